When an encoder starts live video on all its cameras, the first camera that fails ends the run, and every camera after it is never tried. One dead input can therefore keep healthy channels dark. Let a caller choose, per device, to have every camera tried, while the result still reports the failure. The default behaviour and the saved device configuration must not change.

RunAllCameras walks the camera list and, for each entry, enables it, initialises it if it is READY, and calls PlayLive. A negative result from PlayLive makes the method return FailedToRunLiveVideo on the spot. The cameras further down the list are then neither enabled nor started, so whether a healthy channel gets video depends on its position relative to a broken one. That is a reasonable strict mode, but on a device with several channels it is a poor only choice.

I want the lenient mode as an opt-in property on the device, off by default. An overload taking a flag is the obvious alternative, but RunAllCameras is an override, so code holding the device through its base type probably calls the parameterless form and would never reach the overload. With a property, whoever sets up the device decides once and those existing calls follow the choice. Making the lenient behaviour unconditional would be simpler still, but it would start cameras that today stay untouched after a failure, and callers may rely on that.

Inside the loop, a negative PlayLive result now records FailedToRunLiveVideo in ret, and the loop breaks unless the option is set. Since ret is what the method returns at the end, both modes report the failure with the same code, and a later camera that starts well cannot overwrite it because success never assigns ret. Take four cameras where the second one returns -1 from PlayLive. Under the present lines the first two are enabled and tried, the last two are left alone, and the caller gets FailedToRunLiveVideo. With the option off, that is still exactly what happens. With it on, all four are enabled and tried, and the caller still gets FailedToRunLiveVideo. If all four return 0, either mode returns OK.

The class carries XML attributes and fields marked NonSerialized, so a new public property could leak into saved configuration. I mark the property XmlIgnore and its backing field NonSerialized, which keeps it out of both forms. The consequence is that a device restored from storage comes back in strict mode and the caller has to set the option again, which I state in the comment. For the same reason I hide it from property grids: a setting that looks editable but is not kept would mislead. The summary on RunAllCameras also needs to say what happens on a failure.

The option covers only negative return codes. An exception from InitCamera or PlayLive still leaves the method in both modes, and I don't want to start swallowing those here. A test should use fake cameras with a failure in the middle and pin which ones had PlayLive called in each mode, that the return code is the same in both, that a failure on the last camera is reported, and that the option starts out false.

@@ -148,7 +148,8 @@
             return ReturnCode.OK;
         }
 
-        /// <summary>Executes the run all cameras action.</summary>
+        /// <summary>Executes the run all cameras action.<para>Stops at the first camera that fails to play, unless <see cref="ContinueAfterCameraFailure"/> is set.</para></summary>
+        /// <returns>FailedToRunLiveVideo if any of the tried cameras failed to play.</returns>
         public override ReturnCode RunAllCameras()
         {
             ReturnCode ret = ReturnCode.OK;
@@ -162,7 +163,12 @@
                         {
                             camera.Enabled = true;
                             if (camera.State == ECameraState.READY) camera.InitCamera();
-                            if ((int)camera.PlayLive() < 0) return ReturnCode.FailedToRunLiveVideo;
+                            if ((int)camera.PlayLive() < 0)
+                            {
+                                //remember the failure, the remaining cameras are tried only on request
+                                ret = ReturnCode.FailedToRunLiveVideo;
+                                if (!ContinueAfterCameraFailure) break;
+                            }
                         }
                     }
                 }
@@ -202,6 +208,19 @@
         {
             get { return videoOnDemand; }
             set { videoOnDemand = value; }
+        }
+
+        [NonSerialized()] bool continueAfterCameraFailure = false;
+
+        /// <summary>Tells whether RunAllCameras goes on to the remaining cameras after one of them fails to play.
+        /// <para>False by default. It is not stored with the device configuration, so it has to be set again on a restored device.</para></summary>
+        /// <value>True to try every camera, false to stop at the first failure.</value>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool ContinueAfterCameraFailure
+        {
+            get { return continueAfterCameraFailure; }
+            set { continueAfterCameraFailure = value; }
         }
 
         public virtual bool IsVODsupported
